The quad panel can only address its contents by tab index, although every content carries an _id and the panel already keeps them keyed by it. Callers that know a content's id cannot show it or ask which one is shown without working out its position first. Tab indices also shift when the order is reversed, and the remembered content that doShow brings back is stored as an index, so after a reorder it can bring back a different content. Contents should be reachable by id, and the remembered content should follow a reorder.

Today the panel fills myContentDict alongside myContentList in registerContent, but nothing reads the dictionary. Every way of choosing a content goes through an integer that is a position in myContentList. That is the tab index that CQuadControl uses when it calls back into showContent. For the tab strip this is natural. For anything else, such as a broadcast handler or CQuad itself, it is awkward. Such code knows which plugin it means by its _id, not by where it happens to sit in the strip.

The index also moves. changeOrder reverses myContentList in place by copying it into a temporary list backwards, clearing it and refilling it. Its comment says that myContentDict and myAktContent stay unchanged. It says nothing about myLastQuad, and the loops do not touch it. The doc comment on myLastQuad calls it the index from the last in-range showContent call, which doShow replays. After a reversal that index points at whatever content now stands there, not at the one that was shown.

Take three contents A, B and C with ids 10, 20 and 30, registered in that order. showContent(2, 5) shows C and records myLastQuad 2 and myLastPos 5. changeOrder makes the list C, B, A. myLastQuad is still 2, so it now names A. After doHide and doShow, doShow calls showContent(2, 5), which shows A at position 5 instead of C. If the panel remembered the content rather than the number, doShow would bring back C.

I want two things, and both rest on identity by id rather than by slot. First, callers should be able to test for an id, find its current tab index, show a content by id, and ask which id is shown now and which doShow would restore. Second, changeOrder should carry myLastQuad along with the content it names.

For the lookups I use myContentDict, which is what it was filled for. getContentIndex does a TryGetValue on the dictionary and then an IndexOf on myContentList, so the index it returns always reflects the current order, including after changeOrder. Keeping a separate id-to-index map would need rebuilding in changeOrder and in registerContent. It is simpler to read the index off the list each time. The lists are a handful of tabs, so the linear IndexOf costs nothing worth caching. containsContentId is a plain ContainsKey. Both follow the file's pattern of a try/catch that logs through GPContainer.Instance.logDebug and falls back to a neutral result: false, or -1 for the index.

showContentById looks up the index and delegates to showContent rather than copying its logic. That keeps the rules in one place. Switching away from the current content still calls clear on it. Showing the content that is already visible still only records the new position. myLastQuad and myLastPos are still set exactly as the tab strip would set them. It returns false and does nothing when the id is unknown. A caller can tell "not registered" apart from "shown", which showContent itself does not offer. showContent catches its own exceptions, so showContentById needs no try block of its own.

Duplicate ids need a word. registerContent adds to the list before the dictionary, so a second content with an _id that is already taken stays in the list but not in the dictionary. By id, only the first content registered under that _id is reachable. The second stays reachable by tab index as before. I say so on the dictionary's doc comment, because that comment is where someone will look when a lookup seems to find the wrong content.

For the queries, getAktContentId returns myAktContent._id, or -1 when nothing is shown. That covers the time after doHide, which sets myAktContent to null. getLastContentId returns the _id at myLastQuad, or -1 when that index is not inside the list. The main case is a panel with no contents, where myLastQuad keeps its initial 0 and Count is 0. The range check also guards against any other out-of-range value instead of trusting the field. Returning -1 as "none" matches getContentIndex. The doc comments state it, so a caller whose ids could be negative knows what to expect.

In changeOrder I take the content at myLastQuad before the list is cleared, with the same range check, and after the refill I set myLastQuad to myContentList.IndexOf of that content. I could instead compute Count - 1 - myLastQuad, which is exact for a reversal. That would quietly become wrong if the reordering ever turned into something other than a plain reverse. The IndexOf form states the intent, "the same content as before", and holds for any reordering. If the same object were registered twice, IndexOf returns its first position. That slot holds the same object, so doShow still shows the right content. When the remembered index is out of range, lastContent stays null and myLastQuad is left alone, which is what happens today.

With the change, the earlier example runs differently. showContent(2, 5) shows C with myLastQuad 2. changeOrder reverses to C, B, A and moves myLastQuad to 0. getLastContentId now returns 30, and doShow after doHide calls showContent(0, 5) and shows C again. Calling showContentById(20, 3) from there finds id 20 at index 1 and calls showContent(1, 3). That clears C, records 1 and 3 and shows B at position 3. showContentById(99, 0) returns false, and myLastQuad, myLastPos and myAktContent stay as they were.

myAktContent needs no such treatment in changeOrder, because it is a reference to the content and not an index. The reversal does not invalidate it, and the comment already says it stays unchanged. myContentDict is keyed by _id and is untouched as well. I extend the changeOrder comment to say that myLastQuad now moves. I extend the myLastQuad comment to say the same, since "index from the last showContent call" alone would no longer be the whole story.

Nothing existing changes signature or behaviour for current callers. CQuad still calls run, selectTab, doShow, doHide, the send methods, setConfigState and registerContent as before, and CQuadControl still calls showContent with its tab index. The only observable difference for them is that doShow after changeOrder brings back the content that was shown, not whichever one moved into its slot. One thing still has to be checked. CQuadControl probably tracks its own highlighted tab. showContentById, like showContent, switches only the displayed content, so a caller that also wants the strip to follow should go through selectTab as it does today.

Tests should pin down a few cases. getContentIndex returns the registration index, and after changeOrder the mirrored index. An unknown id gives -1 from getContentIndex, false from containsContentId and from showContentById, and no change to the shown content. A duplicate _id resolves to the first registered content. getAktContentId returns -1 after doHide and the shown id after doShow. After showContent on the last tab followed by changeOrder, getLastContentId returns the same id as before the reorder, and doShow shows that content.

@@ -36,7 +36,9 @@
         List<IQuadContent> myContentList;
         List<int> myContentPosList;
         /// <summary>
-        /// Contents keyed by their _id, filled alongside myContentList.
+        /// Contents keyed by their _id, filled alongside myContentList. containsContentId,
+        /// getContentIndex and showContentById look contents up here, so a content whose _id was
+        /// already taken at registration can only be reached by its tab index.
         /// </summary>
         Dictionary<int, IQuadContent> myContentDict;
         /// <summary>
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Index and position from the last in-range showContent call, replayed by doShow.
+        /// changeOrder moves the index along with its content, so doShow brings back the same
+        /// content after a reorder.
         /// </summary>
         int myLastQuad = 0;
         int myLastPos = 0;
@@ -193,6 +197,44 @@
                 GPContainer.Instance.logDebug(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if a content with this _id was registered and went into myContentDict.
+        /// </summary>
+        public bool containsContentId(int _id)
+        {
+            try
+            {
+                return myContentDict.ContainsKey(_id);
+            }
+            catch (Exception ex)
+            {
+                GPContainer.Instance.logDebug(ex.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tab index of the content with this _id in the current order, or -1 if no such content
+        /// is registered. The index is looked up in myContentList on every call, so it follows
+        /// changeOrder.
+        /// </summary>
+        public int getContentIndex(int _id)
+        {
+            try
+            {
+                IQuadContent iContent;
+                if (myContentDict.TryGetValue(_id, out iContent))
+                {
+                    return myContentList.IndexOf(iContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                GPContainer.Instance.logDebug(ex.ToString());
+            }
+            return -1;
         }
 
         /// <summary>
@@ -283,6 +325,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content with this _id at _pos, wherever it stands in the tab order. Returns
+        /// false and changes nothing if no content has this _id. Otherwise behaves like
+        /// showContent with the content's current index, so showing the content already visible
+        /// only records the new position.
+        /// </summary>
+        public bool showContentById(int _id, int _pos)
+        {
+            int index = getContentIndex(_id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            showContent(index, _pos);
+            return true;
+        }
+
         public void doShow()
         {
             try
@@ -318,13 +378,46 @@
         }
 
         /// <summary>
+        /// _id of the content now shown, or -1 while nothing is shown, for example after doHide.
+        /// </summary>
+        public int getAktContentId()
+        {
+            if (myAktContent != null)
+            {
+                return myAktContent._id;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// _id of the content doShow would bring back, or -1 if the remembered index is not
+        /// inside the list, for example when no content is registered.
+        /// </summary>
+        public int getLastContentId()
+        {
+            if (myLastQuad >= 0 && myLastQuad < myContentList.Count)
+            {
+                return myContentList[myLastQuad]._id;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reverses the content order in place. The list object is refilled rather than replaced,
         /// so CQuadControl, which holds the same reference, sees the new order. myContentDict and
-        /// myAktContent are left unchanged.
+        /// myAktContent are left unchanged, while myLastQuad is moved to the new index of the
+        /// content it named, so doShow and getLastContentId still refer to that content.
         /// </summary>
         public void changeOrder()
         {
             List<IQuadContent> list = new List<IQuadContent>();
+
+            // Remember which content myLastQuad names before the indices change.
+            IQuadContent lastContent = null;
+            if (myLastQuad >= 0 && myLastQuad < myContentList.Count)
+            {
+                lastContent = myContentList[myLastQuad];
+            }
 
             //umsortieren...
             for (int i = myContentList.Count-1; i >= 0; i--)
@@ -338,6 +431,12 @@
             {
                 myContentList.Add(iContent);
             }
+
+            // myLastQuad follows its content to the new position.
+            if (lastContent != null)
+            {
+                myLastQuad = myContentList.IndexOf(lastContent);
+            }
         }
 
         public void setHeight(int _height)
